In rskRoom, the rule that turns a system's selected items into a number is written out in full four times, in getDaupt, getDsoue, getDspdz and getDaups. The copies differ only in which dictionary they read and in whether the fixed value is 0.9 or 0.8. The legacy single-number entry is also spelled out separately wherever it is created and wherever it is read. A correction to one copy can easily miss the others and skew one coefficient. State the rule and the legacy form once each, with every getter returning exactly what it returns today.

The four getters each carry the same twenty-three line body. Each starts from 0.0, checks that its dictionary is neither null nor empty, looks for an entry under string.Empty, returns that entry's value if it is a double, and otherwise falls back to a fixed number. The only real differences are the dictionary being read and the fallback, which is 0.9 in getDaupt and 0.8 in the other three.

That repetition hides the one fact a reader wants from these methods. To learn that getDaupt uses 0.9 while getDsoue uses 0.8, I have to read two nested conditionals and confirm that both else branches assign the same literal. Within a single getter the fallback is written twice, so changing 0.8 in one branch and not the other would give two answers for what should be one case.

There is a second, quieter duplication. In afterLoad, four assignments each build a dictionary holding one number under string.Empty, and the four getters each look for a number under string.Empty. Writer and readers share a convention that is stated nowhere in the code as a single thing. If one side drifted, a converted number would stop being recognised and the getter would silently give the fixed value instead.

The nested shape boils down to three outcomes. No selection gives 0.0. A double under the legacy key gives that double. Everything else gives the system's fixed value. Both else branches belong to the third outcome, because an entry that is missing and an entry that is not a double are treated alike. So I can write it as two early returns and a final return, in one private method, getKoefficientValue, which takes the selection and the fixed value.

Each getter then becomes a single line that passes its own property and its own number. I keep 0.9 and 0.8 as literals at those calls. They could become named constants, but each would be used in one getter and the method name beside it already says which system it belongs to. Folding the three 0.8 values into one shared constant would be worse, since it would claim that the three systems must always agree, and nothing in these methods says so.

I also considered one public method that takes a system name and picks the dictionary and the number from a table. That would be shorter still, but it swaps a direct property read for a string lookup and adds a failure case for unknown names. The four public getters are probably used as delegates and through the room interface, so they have to remain parameterless methods returning double in any case. A private helper behind them is the smaller step.

For the legacy form I add one static readonly field, LegacyKoefficientKey, set to string.Empty, and a small method, createLegacyKoefficient, that builds the one-entry dictionary. It cannot be a const initialised from string.Empty, because string.Empty is itself a static readonly field and not a compile-time constant. The key's value must not change: saved rooms may well already contain dictionaries with that entry, and they have to keep being read as numbers.

In afterLoad I leave the four NaN checks as they are and replace only the right-hand side of each assignment. I could pull the check into a helper as well, but then the helper would have to either assign through a property, which C# does not allow by ref, or return the existing dictionary when there is nothing to convert. The second choice would run the setter even for a NaN input, where today it is not run at all. The repeated if is a fair price for keeping that behaviour.

Taking Daupt with the single entry string.Empty mapped to 0.95, the present code passes the null and count check, finds the key, sees a double and returns 0.95. The new code gets the same entry from TryGetValue, the type test succeeds, and it returns 0.95. With one ordinary key instead, say "A" mapped to true, the present code lands in the outer else and returns 0.9; the new code fails the lookup and returns the 0.9 that getDaupt passes in. The same map held in Dsoue gives 0.8 both ways.

The odd cases need equal care. If the legacy entry holds the text "0.95" and not a double, getDspdz takes the inner else today and returns 0.8. In the new method the lookup succeeds but the type test does not, so the result is again 0.8. A null stored under that key behaves the same way, since null is never a double. A boxed integer 1 also fails the test in both versions, and I do not add any numeric conversion, because that would change a result.

A map that mixes the legacy entry with ordinary keys deserves a look as well. Today the presence of string.Empty wins whatever else is in the dictionary, so a 0.5 stored there next to other keys gives 0.5. The lookup by key keeps that priority. A stored NaN is still a double and is still passed through unchanged. An empty map and a null one both give 0.0, now from the first return.

One small difference is internal: each getter now reads its property once and hands the reference on, where before it read the property up to four times. With the dictionary fetched once, the value judged and the value returned come from the same object. I expect no visible effect, as the properties probably do nothing more than return their fields. The single TryGetValue likewise stands in for a ContainsKey followed by an indexer.

Nothing public moves. The getter names, their signatures and the four dictionary properties stay put, and both new methods and the key are private. Elsewhere in the program the class is referred to by its name as a string, "rskRoom", so the class name must not be touched, and it is not. I keep the existing Russian remark about the degenerate case beside the legacy lookup, since that is the branch it describes.

A test should pin the table of outcomes for each getter: null, empty, an ordinary key, a double under string.Empty, and a non-double under string.Empty. The ordinary-key row matters most, because swapping 0.9 and 0.8 or passing the wrong dictionary is the mistake this kind of consolidation invites; giving each of the four properties a different legacy number would expose a crossed wire at once. A second test should set KapIndustry, KsoueIndustry, KpdzIndustry and KplanIndustry to distinct values, call afterLoad, and check that they come back from getDaupt, getDsoue, getDspdz and getDaups respectively. That covers the writing and the reading of the legacy form together, provided a room can be initialised in a test without too much of its surroundings, which still has to be checked.

@@ -30,6 +30,11 @@
         private Dictionary<string, object> _Daups;
 
         /// <summary>
+        /// Key of the map entry that holds a legacy single-number coefficient.
+        /// </summary>
+        private static readonly string LegacyKoefficientKey = string.Empty;
+
+        /// <summary>
         /// Holds one of the strings "1" to "5" offered by the SOUEType list; initialize sets it to
         /// "2".
         /// </summary>
@@ -245,19 +250,19 @@
             // 0.95. Kpdz maps to Dspdz and Kplan maps to Daups.
             if (!Double.IsNaN(_Kap_industry))
             {
-                Daupt = new Dictionary<string, object>() { { string.Empty, _Kap_industry } };
+                Daupt = createLegacyKoefficient(_Kap_industry);
             }
             if (!Double.IsNaN(_Ksoue_industry))
             {
-                Dsoue = new Dictionary<string, object>() { { string.Empty, _Ksoue_industry } };
+                Dsoue = createLegacyKoefficient(_Ksoue_industry);
             }
             if (!Double.IsNaN(_Kpdz_industry))
             {
-                Dspdz = new Dictionary<string, object>() { { string.Empty, _Kpdz_industry } };
+                Dspdz = createLegacyKoefficient(_Kpdz_industry);
             }
             if (!Double.IsNaN(_Kplan_industry))
             {
-                Daups = new Dictionary<string, object>() { { string.Empty, _Kplan_industry } };
+                Daups = createLegacyKoefficient(_Kplan_industry);
             }
             #endregion
 
@@ -374,6 +379,33 @@
         #region D
         double _D = double.NaN;
         bool _DCalc = true;
+
+        /// <summary>
+        /// Wraps a legacy single-number coefficient in the map form that getKoefficientValue
+        /// reads back as that number.
+        /// </summary>
+        private Dictionary<string, object> createLegacyKoefficient(double koef)
+        {
+            return new Dictionary<string, object>() { { LegacyKoefficientKey, koef } };
+        }
+
+        /// <summary>
+        /// Gives the numeric value of one system's selection: 0.0 when nothing is selected, the
+        /// stored double when the legacy entry holds one, and equippedValue for any other
+        /// selection.
+        /// </summary>
+        private double getKoefficientValue(Dictionary<string, object> selection, double equippedValue)
+        {
+            if (selection == null || selection.Count == 0)
+                return 0.0;
+
+            // вырожденный случай
+            object koef;
+            if (selection.TryGetValue(LegacyKoefficientKey, out koef) && koef is double)
+                return (double)koef;
+
+            return equippedValue;
+        }
 
         /// <summary>
         /// Returns the localized "not equipped" text for a null or empty map. Otherwise it returns
@@ -418,29 +450,7 @@
         /// </summary>
         public double getDaupt()
         {
-            double _value = 0.0;
-            if (Daupt != null && Daupt.Count > 0)
-            {
-                // вырожденный случай
-                if (Daupt.ContainsKey(string.Empty))
-                {
-                    object txt = Daupt[string.Empty];
-                    if (txt is double)
-                    {
-                        double koef = (double)txt;
-                        _value = koef;
-                    }
-                    else
-                    {
-                        _value = 0.9;
-                    }
-                }
-                else
-                {
-                    _value = 0.9;
-                }
-            }
-            return _value;
+            return getKoefficientValue(Daupt, 0.9);
         }
 
         public string getDsoueString()
@@ -454,29 +464,7 @@
         /// </summary>
         public double getDsoue()
         {
-            double _value = 0.0;
-            if (Dsoue != null && Dsoue.Count > 0)
-            {
-                // вырожденный случай
-                if (Dsoue.ContainsKey(string.Empty))
-                {
-                    object txt = Dsoue[string.Empty];
-                    if (txt is double)
-                    {
-                        double koef = (double)txt;
-                        _value = koef;
-                    }
-                    else
-                    {
-                        _value = 0.8;
-                    }
-                }
-                else
-                {
-                    _value = 0.8;
-                }
-            }
-            return _value;
+            return getKoefficientValue(Dsoue, 0.8);
         }
 
         public string getDspdzString()
@@ -490,29 +478,7 @@
         /// </summary>
         public double getDspdz()
         {
-            double _value = 0.0;
-            if (Dspdz != null && Dspdz.Count > 0)
-            {
-                // вырожденный случай
-                if (Dspdz.ContainsKey(string.Empty))
-                {
-                    object txt = Dspdz[string.Empty];
-                    if (txt is double)
-                    {
-                        double koef = (double)txt;
-                        _value = koef;
-                    }
-                    else
-                    {
-                        _value = 0.8;
-                    }
-                }
-                else
-                {
-                    _value = 0.8;
-                }
-            }
-            return _value;
+            return getKoefficientValue(Dspdz, 0.8);
         }
 
         public string getDaupsString()
@@ -526,29 +492,7 @@
         /// </summary>
         public double getDaups()
         {
-            double _value = 0.0;
-            if (Daups != null && Daups.Count > 0)
-            {
-                // вырожденный случай
-                if (Daups.ContainsKey(string.Empty))
-                {
-                    object txt = Daups[string.Empty];
-                    if (txt is double)
-                    {
-                        double koef = (double)txt;
-                        _value = koef;
-                    }
-                    else
-                    {
-                        _value = 0.8;
-                    }
-                }
-                else
-                {
-                    _value = 0.8;
-                }
-            }
-            return _value;
+            return getKoefficientValue(Daups, 0.8);
         }
 
         /// <summary>
